The record of which readbacks have already been given is meant to cover a single controller transmission, but it is emptied only when every subject has been worked through. Follow requests, take-off messages, and heading or visual-vectors messages end early and leave it filled. The pilot may then answer the next transmission with little more than a callsign. Each transmission should be judged on its own, however the previous one ended, even if it failed partway. The repeated once-only and ground-or-airborne checks in the subject handling should also be stated in one place, with their conditions unchanged.

HandledCalls exists so that one readback does not run twice while one transmission is being answered. The present method only half keeps that promise. It empties the set in a single statement after the subject loop, and that statement is reached only if the loop finishes without returning. Every early way out leaves the keys in place, and they are still there when the next transmission arrives.

The follow-request branch shows it most plainly. It adds "Request", runs one procedure and returns before the loop. When the controller sends the same kind of message again, the check for "Request" fails, nothing is dispatched, and the branch returns again, leaving only the callsign. Since this path never reaches the clearing statement, a third and fourth attempt fare no better. Only an ordinary transmission that runs the loop to its end frees the key.

The loop has two more exits of this kind. The take-off case adds "TakeOff", runs its procedure and returns. The case for assigned heading and visual vectors returns whether or not it did anything, so on the ground it ends the pass without having called a handler at all. That return keeps its own key alive, and also the keys of every subject handled before it.

A concrete pair of inputs makes this clear. The aircraft is on the ground and a transmission carries a taxiway subject followed by an assigned heading. The taxiway case calls ClearReadbacks, adds its key and calls TaxiwayReadback. The heading case sees that the aircraft is not airborne, skips its handler and returns. The next transmission carries only a taxiway subject. Today its key is still present, so TaxiwayReadback is not called, and the loop then finishes and empties the set. A third identical transmission is answered. The pilot appears to ignore every other instruction for no reason a user could guess.

With the new lines the first transmission behaves the same up to the heading's return, and then the set is emptied on the way out. The second transmission finds no taxiway key and gets its readback. The repeated follow request likewise finds no "Request" key and is dispatched on each attempt.

I could put a clearing call in front of each return. That is a small change, but it repeats the design that caused the trouble: correctness would depend on whoever adds the next return remembering the extra line. The vectors message in the follow-request branch can also return from inside its own switch, so the exits are easy to miscount. Ownership by the entry point is sturdier.

So atc_speechInteractionDelegate keeps its name and signature and becomes a thin shell. It calls BuildTransmissionReply, which holds the existing body, inside a try block, and clears HandledCalls in the finally block. Every return is covered, and so is an exception thrown by a handler. The exception still travels to the caller as before; the only difference is that it no longer leaves half a pass recorded.

I clear after the pass and not before it. HandledCalls belongs to the class, and other parts of Controller can probably add to it. If some of them mark a key ahead of a transmission to hold a readback back, clearing on entry would defeat that. Clearing on exit respects such a key for one pass. For the same reason I keep the "Request" check, even though this method no longer leaves that key behind.

The shell also covers the two quiet exits, the clear-of-runway prompt and a transmission with no subjects. Neither emptied the set before. Now they do, which matters only if something outside this method filled it, and it gives a rule with no exceptions to remember.

The second half of the work is the checks themselves. Notification, visual vectors, taxiway, runway, hold short, heading, runway crossing, level, continue, direct-to, approach and expect approach all nest a test on HandledCalls around a test on OnGround. The same rule is written out by hand a dozen times, with the key and the flight condition on separate levels, so a reader has to compare every copy to see that they agree. Two small methods, DueOnGround and DueInFlight, state it once: the key has not been handled, and the aircraft is where the reply makes sense.

These methods only answer a question; they do not add the key. It is tempting to let them record it too, but the cases do not agree on order. Notification adds its key before calling ClearReadbacks, while taxiway calls ClearReadbacks first and adds the key afterwards. If ClearReadbacks touches HandledCalls, which I still have to check, swapping those steps would change whether a second taxiway subject in the same transmission is read back. Keeping Add in each case preserves both orders. I also pass on a helper that takes the handler as a delegate, because it would hide that order and tie all the handlers to one signature.

The heading case needs some care because it depends on two keys. A heading readback and a radial readback block each other, so the new condition asks that "Radial" is absent and that "HeadingReadback" is due on the ground. That is the same conjunction as the three nested tests. The choice between HeadingReadback and RadialReadback inside it does not move. In the continue case the break stays inside the airborne block, so the ReadbackErrors check is still reached in exactly the same situations. Approach and expect approach keep their test for the none value ahead of everything else, so such a subject is still ignored without being marked.

Several comments explain that a return skips HandledCalls.Clear, and the opening comment says the set is emptied only when the loop ends. All of those become false, so I reword them along with the code. ComChannel builds the controller with new Controller(this), and nothing about construction changes.

A test should send the same follow request twice and expect the procedure both times, then send the taxiway and heading pair on the ground followed by a lone taxiway subject and expect a readback for the second transmission. It should also keep the purpose of the set honest: two runway subjects in one transmission on the ground still give one RunwayReadback, and the same subjects in the air give none. A last case lets a handler throw, checks that the exception reaches the caller, and checks that HandledCalls is empty afterwards.

@@ -5,7 +5,8 @@
  * notification subject to one departure procedure and then stops. Otherwise each recognised
  * subject in order triggers its own readback handler. The HandledCalls set is shared by both the
  * follow-request branch and the subject loop, and it keeps any one readback from running twice in
- * a pass. It is emptied only when the subject loop runs to its end.
+ * a pass. The entry point empties it however the pass ends, so a readback given for one
+ * transmission never holds back the reply to the next.
  */
 using P2ADataLinq.Data;
 using P2ADataLinq.Utilities;
@@ -21,11 +22,51 @@
 #pragma warning disable IDE1006 // Naming Styles
 
         /// <summary>
-        /// Entry point for a controller interaction. Every branch writes its result into exchange
-        /// rather than returning it, so handlers called here receive and change the same exchange
-        /// object.
+        /// Entry point for a controller interaction. It has the reply built and then forgets which
+        /// readbacks were given, whichever way the building of the reply ended.
         /// </summary>
         void atc_speechInteractionDelegate(SpeechInteraction interaction, ref SpeechExchange exchange)
+        {
+            try
+            {
+                BuildTransmissionReply(interaction, ref exchange);
+            }
+            finally
+            {
+                // HandledCalls describes one transmission only. Emptying it here covers every
+                // early return and any exception from a handler. It is emptied after the pass and
+                // not before it, so a key that is already present when the pass starts still
+                // counts for that pass.
+                HandledCalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a readback that only makes sense on the ground should be given now: its
+        /// key has not been handled in this pass and the user aircraft is on the ground. The key
+        /// is not recorded here. Each case adds it itself, because some cases must call
+        /// ClearReadbacks before the key is added and others after.
+        /// </summary>
+        bool DueOnGround(string key)
+        {
+            return HandledCalls.Contains(key) == false && DataMgr.userAcft.OnGround;
+        }
+
+        /// <summary>
+        /// The airborne counterpart of DueOnGround: the key has not been handled in this pass and
+        /// the user aircraft is off the ground. The key is not recorded here either.
+        /// </summary>
+        bool DueInFlight(string key)
+        {
+            return HandledCalls.Contains(key) == false && DataMgr.userAcft.OnGround == false;
+        }
+
+        /// <summary>
+        /// Builds the reply to one transmission. Every branch writes its result into exchange
+        /// rather than returning it, so handlers called here receive and change the same exchange
+        /// object. A branch may return at any point, since the entry point cleans up afterwards.
+        /// </summary>
+        void BuildTransmissionReply(SpeechInteraction interaction, ref SpeechExchange exchange)
         {
             // When the flight state is ClearOfActive and the controller gave no callsign subject,
             // the reply becomes a fixed confirmation exchange built from the spoken callsign, and
@@ -41,8 +82,7 @@
                 // versions of this prompt stay identical.
                 exchange.DisplayPhrase = CallSignMgr.SpokenCallSign + " are you clear of the active runway?";
                 exchange.DisplayResponsePhrase = "Cleared back off. " + CallSignMgr.SpokenCallSign + " is clear of the active.  ";
-                // Returning here skips every readback handler and the HandledCalls.Clear at the
-                // bottom of the method.
+                // Returning here skips every readback handler.
                 return;
             }
 
@@ -52,8 +92,7 @@
 
             exchange.DisplayPhrase = interaction.CallSign;
 
-            // With no subjects the exchange is left holding only the callsign, and the
-            // HandledCalls.Clear at the end is not reached.
+            // With no subjects the exchange is left holding only the callsign.
             if (interaction.Subjects.Count > 0)
             {
                 // The message subject is picked in priority order: reporting, then request, then
@@ -79,9 +118,9 @@
                     if (interaction.GetSubject(P2ADataLinq.Constants.followRequest) != null &&
                         interaction.GetSubject(P2ADataLinq.Constants.followProc) == null)
                     {
-                        // The "Request" key limits this dispatch to once. Because the branch
-                        // returns before HandledCalls.Clear, the key is not removed by this method
-                        // on this path.
+                        // The "Request" key limits this dispatch to once per pass. The entry point
+                        // removes it when the pass is over, so the same request in a later
+                        // transmission is answered again.
                         if (!HandledCalls.Contains("Request"))
                         {
                             HandledCalls.Add("Request");
@@ -176,8 +215,9 @@
                                     }
                             }
                         }
-                        // The return also skips the subject loop when "Request" was already
-                        // handled, so a repeated follow request produces only the callsign.
+                        // The return also skips the subject loop when "Request" was already marked
+                        // before this pass began. Only then is the exchange left as the callsign
+                        // because of the key.
                         return; // done
                     }
                 }
@@ -201,8 +241,7 @@
                                 }
                                 HandledCalls.Add("TakeOff");
                                 // ClearReadbacks runs before the take-off handler. The return that
-                                // follows stops processing any later subjects and skips
-                                // HandledCalls.Clear.
+                                // follows stops processing any later subjects.
                                 ClearReadbacks();
                                 Proc_VerifyAirborneClearanceCancellation(interaction, ref exchange);
                                 return;
@@ -214,14 +253,11 @@
                                 // Notification readback runs only once per pass and only while the
                                 // user aircraft is on the ground. In the air it is silently
                                 // skipped.
-                                if (HandledCalls.Contains("Notification") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround)
-                                    {
-                                        HandledCalls.Add("Notification");
-                                        ClearReadbacks();
-                                        Proc_Vectors(interaction, ref exchange);
-                                    }
+                                if (DueOnGround("Notification"))
+                                {
+                                    HandledCalls.Add("Notification");
+                                    ClearReadbacks();
+                                    Proc_Vectors(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -231,18 +267,15 @@
                             {
                                 // Assigned heading and visual vectors share the vectorsVisual key,
                                 // and the readback runs only while airborne.
-                                if (HandledCalls.Contains(P2ADataLinq.Constants.vectorsVisual) == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add(P2ADataLinq.Constants.vectorsVisual);
-                                        ClearReadbacks();
-                                        Proc_VectorsVisually(interaction, ref exchange);
-                                    }
+                                if (DueInFlight(P2ADataLinq.Constants.vectorsVisual))
+                                {
+                                    HandledCalls.Add(P2ADataLinq.Constants.vectorsVisual);
+                                    ClearReadbacks();
+                                    Proc_VectorsVisually(interaction, ref exchange);
                                 }
                                 // This case returns whether or not the handler ran. A heading or
                                 // visual-vectors subject therefore always ends the loop, and later
-                                // subjects and HandledCalls.Clear are skipped.
+                                // subjects are skipped.
                                 return;
                             }
 
@@ -279,14 +312,11 @@
                             {
                                 // Taxiway readback is limited to the ground, and ClearReadbacks is
                                 // called before the key is recorded.
-                                if (HandledCalls.Contains(P2ADataLinq.Constants.taxiway) == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround)
-                                    {
-                                        ClearReadbacks();
-                                        HandledCalls.Add(P2ADataLinq.Constants.taxiway);
-                                        TaxiwayReadback(interaction, ref exchange);
-                                    }
+                                if (DueOnGround(P2ADataLinq.Constants.taxiway))
+                                {
+                                    ClearReadbacks();
+                                    HandledCalls.Add(P2ADataLinq.Constants.taxiway);
+                                    TaxiwayReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -295,13 +325,10 @@
                             {
                                 // Runway readback is recorded under the literal "Runway" and runs
                                 // only on the ground.
-                                if (HandledCalls.Contains("Runway") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround)
-                                    {
-                                        HandledCalls.Add("Runway");
-                                        RunwayReadback(interaction, ref exchange);
-                                    }
+                                if (DueOnGround("Runway"))
+                                {
+                                    HandledCalls.Add("Runway");
+                                    RunwayReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -309,13 +336,10 @@
                         case P2ADataLinq.Constants.holdShort:
                             {
                                 // Hold-short readback also runs only on the ground, once per pass.
-                                if (HandledCalls.Contains("HoldShort") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround)
-                                    {
-                                        HandledCalls.Add("HoldShort");
-                                        HoldShortReadback(interaction, ref exchange);
-                                    }
+                                if (DueOnGround("HoldShort"))
+                                {
+                                    HandledCalls.Add("HoldShort");
+                                    HoldShortReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -323,43 +347,34 @@
                         case P2ADataLinq.Constants.headingReadback:
                         case P2ADataLinq.Constants.turnHeading:
                             {
-                                // Heading and radial readbacks are mutually exclusive. Each checks
-                                // both keys, and whichever runs first blocks the other for the
-                                // rest of the pass. Both are ground-only.
-                                if (HandledCalls.Contains("HeadingReadback") == false)
-                                {
-                                    if (HandledCalls.Contains("Radial") == false)
+                                // Heading and radial readbacks are mutually exclusive. Both keys
+                                // are checked, and whichever readback runs first blocks the other
+                                // for the rest of the pass. Both are ground-only.
+                                if (HandledCalls.Contains("Radial") == false && DueOnGround("HeadingReadback"))
+                                {
+                                    // When a radial subject exists anywhere in the interaction,
+                                    // the radial readback is chosen instead of the plain heading
+                                    // readback.
+                                    if (interaction.GetSubject(P2ADataLinq.Constants.radial) == null)
                                     {
-                                        if (DataMgr.userAcft.OnGround)
-                                        {
-                                            // When a radial subject exists anywhere in the
-                                            // interaction, the radial readback is chosen instead
-                                            // of the plain heading readback.
-                                            if (interaction.GetSubject(P2ADataLinq.Constants.radial) == null)
-                                            {
-                                                HandledCalls.Add("HeadingReadback");
-                                                HeadingReadback(interaction, ref exchange);
-                                            }
-                                            else
-                                            {
-                                                HandledCalls.Add("Radial");
-                                                RadialReadback(interaction, ref exchange);
-                                            }
-                                        }
+                                        HandledCalls.Add("HeadingReadback");
+                                        HeadingReadback(interaction, ref exchange);
                                     }
+                                    else
+                                    {
+                                        HandledCalls.Add("Radial");
+                                        RadialReadback(interaction, ref exchange);
+                                    }
                                 }
                                 break;
                             }
 
                         case P2ADataLinq.Constants.crossRunway:
                             {
-                                if (HandledCalls.Contains("CrossRunway") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround)
-                                    {
-                                        HandledCalls.Add("CrossRunway");
-                                        CrossRunwayReadback(interaction, ref exchange);
-                                    }
+                                if (DueOnGround("CrossRunway"))
+                                {
+                                    HandledCalls.Add("CrossRunway");
+                                    CrossRunwayReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -383,13 +398,10 @@
                                 // Level readback for number or altitude subjects runs only while
                                 // airborne, so an altitude heard on the ground produces no
                                 // readback here.
-                                if (HandledCalls.Contains("FlLevelReadback") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add("FlLevelReadback");
-                                        FlLevelReadback(interaction, ref exchange);
-                                    }
+                                if (DueInFlight("FlLevelReadback"))
+                                {
+                                    HandledCalls.Add("FlLevelReadback");
+                                    FlLevelReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -444,14 +456,11 @@
                                 // Continue and cleared-as-filed produce a diversion readback once
                                 // while airborne, and the break then skips the ReadbackErrors
                                 // check.
-                                if (HandledCalls.Contains("Continue") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add("Continue");
-                                        DiversionReadback(interaction, ref exchange, false);
-                                        break;
-                                    }
+                                if (DueInFlight("Continue"))
+                                {
+                                    HandledCalls.Add("Continue");
+                                    DiversionReadback(interaction, ref exchange, false);
+                                    break;
                                 }
                                 // This check is reached on the ground or on a repeated subject. It
                                 // leads to climb-out only when the flight plan is in the
@@ -466,13 +475,10 @@
                         case P2ADataLinq.Constants.directInstruction:
                             {
                                 // Direct-to readback runs once per pass and only while airborne.
-                                if (HandledCalls.Contains("DirectTo") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add("DirectTo");
-                                        DirectToReadback(interaction, ref exchange, false);
-                                    }
+                                if (DueInFlight("DirectTo"))
+                                {
+                                    HandledCalls.Add("DirectTo");
+                                    DirectToReadback(interaction, ref exchange, false);
                                 }
                                 break;
                             }
@@ -486,13 +492,10 @@
                                 {
                                     break;
                                 }
-                                if (HandledCalls.Contains("Approach") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add("Approach");
-                                        ApproachReadback(interaction, ref exchange);
-                                    }
+                                if (DueInFlight("Approach"))
+                                {
+                                    HandledCalls.Add("Approach");
+                                    ApproachReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -506,13 +509,10 @@
                                 // Expect-approach follows the same rules as approach: none is
                                 // skipped, the readback runs only while airborne, and it runs once
                                 // per pass.
-                                if (HandledCalls.Contains("ExpectApproach") == false)
-                                {
-                                    if (DataMgr.userAcft.OnGround == false)
-                                    {
-                                        HandledCalls.Add("ExpectApproach");
-                                        ExpectApproachReadback(interaction, ref exchange);
-                                    }
+                                if (DueInFlight("ExpectApproach"))
+                                {
+                                    HandledCalls.Add("ExpectApproach");
+                                    ExpectApproachReadback(interaction, ref exchange);
                                 }
                                 break;
                             }
@@ -550,9 +550,6 @@
                             }
                     }
                 }
-                // This line is reached only when the loop finishes without returning. It empties
-                // HandledCalls so the next interaction starts with no readbacks marked as handled.
-                HandledCalls.Clear();
             }
         }
 #pragma warning restore IDE1006 // Naming Styles
